Once someone starts editing a stored user, the screen offers no direct way to drop those edits and return to what is saved. Offer an action that discards unsaved changes after confirmation, only for stored users, so a mistaken edit is not saved by accident.

UserModel is the single editable copy behind the screen, and the commands whose availability follows it today are Duplicate and Delete. Neither brings back the stored values. Paging does not help directly either: First deliberately skips the reload when the first record is already the one shown. Someone who overwrites the name of the first user from "Ana Silva" to "Ana" and presses First therefore still sees "Ana". The way back is probably to page elsewhere and return, or to reopen the window, which UserDetailWindow does by building the view model from a user id.

I add a Reload command that fetches the current record again by its Id through LoadUserAsync, the loader that already serves the rest of the class. Keeping a snapshot of the model at load time would also work, but it would restore values that may have gone stale on the server and would need a second piece of state kept in step. Relaxing the check in First is worse, because its comment says the skip exists to protect a typed password.

A reload throws away typed work, the password included, so it asks first and does nothing unless the answer is OK. With "Ana" typed over "Ana Silva", OK brings back "Ana Silva" if that is still stored, and Cancel leaves "Ana" in place. A record without an Id has nothing to return to, so the command is off there, and UserModel has to notify ReloadCommand just as it does the other two. If the fetch fails, for instance because somebody else deleted the user, the error appears in a dialog. LoadUserAsync should assign the model only after a successful fetch, which I still have to check, so that the edits survive a failure.

Tests should pin down that the command is disabled for a null Id and becomes enabled when a stored model is assigned, that Cancel makes no service call, that OK restores the stored values and empties Password, and that a failed load shows the dialog. The view still needs a button bound to ReloadCommand, which is a separate step.

@@ -160,6 +160,7 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
         private UserModel userModel  = new UserModel();
 
         /// <summary>
@@ -250,6 +251,26 @@
             }
         }
 
+        // Reload needs a stored record to go back to, one with an Id.
+        private bool CanReload() => UserModel.Id != null;
+
+        [RelayCommand(CanExecute = nameof(CanReload))]
+        private async Task Reload()
+        {
+            // Unsaved edits and a typed password are lost, so anything but OK cancels.
+            if (_messageDialogManager.Show("Tem a certeza que quer descartar as alterações deste utilizador?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question) != MessageDialogResult.OK)
+                return;
+
+            try
+            {
+                await LoadUserAsync(UserModel.Id!.Value);
+            }
+            catch (Exception ex)
+            {
+                _messageDialogManager.Show("Erro ao recarregar utilizador: " + ex.Message, "Recarregar Utilizador", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
+        }
+
         [RelayCommand]
         private async Task First()
         {
